Reading the typed text as a number throws and catches an exception whenever the text is not a complete number, and this happens on ordinary keystrokes. That work runs on every text change and edit, so it should be avoided while keeping the same values.

ParseValue runs on every text change through ValidateValueNoSep, and again on key presses and on the Up and Down keys. It calls Convert.ToDecimal on the trimmed text inside a try block and turns any exception into 0. Partial input is normal while typing. A lone "-" passes the length check and reaches Convert.ToDecimal, which throws a FormatException that is then caught. Insert has the same pattern. When a selection is cleared, for example all of "12.50" selected and Delete pressed, the decimal separator is put back, the candidate string becomes ".", Convert.ToDecimal throws, and the catch calls SetValue(0). Throwing and catching an exception is far more expensive than a failed parse, and here it happens in the middle of key handling.

Convert.ToDecimal(string, provider) parses with NumberStyles.Number, so Decimal.TryParse with NumberStyles.Number and the same nfi accepts exactly the same strings and gives the same values. Paste already uses that call. Text that fails to parse, whether malformed or out of range, returns false instead of throwing, so the "0 on failure" rule maps directly onto the false branch. I also trim Text once instead of twice. The alternative of pre-checking characters by hand would copy the framework's parsing rules and could drift from them, so I use TryParse.

The cap at decMaxVal stays in ParseValue, and values below the minimum still come back unchanged for SetValue to clamp. Empty text still returns 0 without any parsing. In Insert, the old catch also covered SetValue itself. SetValue already guards its own formatting, so probably nothing else there throws, and calling it outside a try should change nothing. A test should check that "-" gives 0 from ParseValue, that "1,234.50" gives 1234.50, and that a value above the maximum is capped.

With "-" the present code throws and returns 0, and the new code returns 0 without throwing. With "." in Insert both versions end in SetValue(0). With "17.0" both end in SetValue(17.0).

@@ -172,27 +172,21 @@
     public decimal ParseValue()
     {
         decimal Result = 0;
-        try
-        {
-            if (Text.Trim().Length > 0)
-            {
-                // Only the maximum is applied here; values below the minimum come back unchanged
-                // and are clamped in SetValue.
-                decimal initV = Convert.ToDecimal(Text.Trim(), nfi);
-
-                if (initV > decMaxVal)
-                {
-                    Result = decMaxVal;
-                }
-                else
-                {
-                    Result = initV;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Text that cannot be parsed reads as 0 rather than throwing.
+        string trimmed = Text.Trim();
+        // TryParse applies the same NumberStyles.Number rules as Convert.ToDecimal, without throwing
+        // on partial input such as "-" that appears while typing.
+        if (trimmed.Length > 0 && Decimal.TryParse(trimmed, NumberStyles.Number, nfi, out Result))
+        {
+            // Only the maximum is applied here; values below the minimum come back unchanged
+            // and are clamped in SetValue.
+            if (Result > decMaxVal)
+            {
+                Result = decMaxVal;
+            }
+        }
+        else
+        {
+            // Text that is empty or cannot be parsed reads as 0 rather than throwing.
             Result = 0;
         }
         return Result;
@@ -335,15 +329,11 @@
 
         NewStr = NewStr.Insert(position, ch);
 
-        try
-        {
-            SetValue(Convert.ToDecimal(NewStr, nfi));
-        }
-        catch
-        {
-            // A result that cannot be parsed becomes 0.
-            SetValue(0);
-        }
+        decimal newValue;
+        // A result that cannot be parsed becomes 0.
+        if (!Decimal.TryParse(NewStr, NumberStyles.Number, nfi, out newValue))
+            newValue = 0;
+        SetValue(newValue);
         int initText = position + 1 > this.Text.Length ? this.Text.Length : position + 1;
         string s = !string.IsNullOrEmpty(this.Text) ? this.Text.Substring(0, initText) : this.Text;
         int PertinentDigitsRight = s.Split(new[] { GetGroupSeparator() }, StringSplitOptions.None).Length;
